The "Thêm người vào phòng" window lists every user who is not yet in the room, in one long column with no way to narrow it down. In a large organisation, finding a colleague means scrolling and reading every row. I want a search box above the list that hides rows not matching what is typed, by display name or username. It should ignore case and Vietnamese accents so that "van" finds "Văn". Users already picked must never vanish, so nothing gets added that the user cannot see. Adding, the notice and closing should work as today.

Today the form fills `flowLayoutPanelUser` in `frmAddUser_Load` with one `ctlUser` for every entry of `Common.AllUser` whose `USERNAME` is not already a key of the room's `AllUser`. Each row shows `FULLNAME` and the avatar. A click on the row, its label or its picture flips the row's `BackColor` between `SystemColors.Highlight` and `SystemColors.Control`. `buttonAdd_Click` then walks the panel and sends every highlighted row to `Common.AddUserToRoom`. There is nothing between the full list and the click, so the only way to find someone is to scroll and read. That is tolerable with a dozen users. With a few hundred it is the main cost of using the window.

I want a text box above the list that filters the rows as the user types. This is a designer-style form, so the box and a small "no match" hint go into `InitializeComponent` the same way the panel and button are built there: fields declared at the top, construction at the start of the method, a commented block of property settings, and `Controls.Add`. The panel moves down to make room. Its `Location` goes from (6, 6) to (6, 32) and its height from 260 to 234, so its bottom edge stays at 266, just above the button at y 272. The box takes (6, 6) with a width of 330 and is anchored top, left and right, so it stretches with the panel when the form is resized.

Focus matters for this to feel like a search. The box gets `TabIndex` 0, the panel moves from 0 to 1 and the button from 1 to 2. The first control in tab order gets focus when the form opens, so the user can start typing at once, without clicking into the box first.

Filtering hides rows rather than removing and recreating them. Setting `Visible = false` on a child of a `FlowLayoutPanel` takes it out of the flow, so the remaining rows close up with no gaps. The `ctlUser` instances keep their pick state, their event wiring and their `MyUser`. Rebuilding the list on each keystroke is the other route the Load loop suggests. It would lose the highlight on every change and re-run the `myfrmroom.AllUser` check for nothing, so I rule it out. I wrap the loop in `SuspendLayout`/`ResumeLayout` so a long list relays out once per keystroke, not once per row.

Matching has to suit the data. The names are Vietnamese, and people type them without accents far more often than with them. A plain `Contains` on `FULLNAME` would miss "Nguyễn Văn An" for the input "van". So I fold both sides the same way. The text is lower-cased with `ToLowerInvariant`, decomposed with `Normalize(NormalizationForm.FormD)`, and every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` is dropped. 'đ' needs separate handling, because it is a letter of its own and not 'd' plus a mark, so it is mapped to 'd' explicitly. Lower-casing comes first, so 'Đ' becomes 'đ' before that mapping. This needs `System.Globalization` and `System.Text`, which the file does not import yet. The helper returns "" for a null or empty input, so a user record without a full name simply never matches on that field and does not throw.

I match against both `FULLNAME` and `USERNAME`. The row shows the full name, but people often know a colleague's login, and `ctl.Name` is already set to the username. The typed text is trimmed before folding, so a stray trailing space does not hide everything. An empty key shows every row, which is exactly the current list.

As an example, take rows for "Nguyễn Văn An" (username "annv") and "Trần Thị Bình" (username "binhtt"). Today both are always visible. After the change, typing "van" folds to "van". The first full name folds to "nguyen van an", so that row stays, and the second row is hidden. Typing "Văn" gives the same result. Typing "binh" keeps only the second row, through "tran thi binh" and also through "binhtt". Typing "xyz" hides both rows, and the hint label appears.

The hard question is what to do with a row that is already picked when the filter would hide it. If it disappeared, `buttonAdd_Click` would still find it highlighted and add that user, who would then be named in the room notice without the user having seen the row when pressing the button. So a row with `BackColor == SystemColors.Highlight` stays visible whatever is typed. That keeps a simple invariant: a hidden row is never picked. A row can only be picked by clicking it while it is visible. A picked row never gets hidden. A row unpicked while it stays on screen can only be hidden later, when it is no longer picked. So `buttonAdd_Click` needs no change in logic. I only add a comment there stating the invariant, so nobody later adds a `Visible` check thinking it is missing.

I deliberately do not re-apply the filter from `ctlUser_Click`. If it ran there, unpicking a row that does not match the current text would make it vanish under the mouse at the moment of the click, which feels like a mis-click. The row keeps its place until the next change to the search text. That is also when it is naturally re-evaluated.

The hint label says "Không tìm thấy người dùng phù hợp." and sits bottom-left beside the button, anchored bottom and left, grey and hidden by default. It shows only when the key is non-empty and no row matched the text. Rows kept only because they are picked do not count as matches, since they were not found by the search. Keeping the label outside the panel avoids having a non-`ctlUser` control in `flowLayoutPanelUser.Controls`. That matters because both `buttonAdd_Click` and the new filter loop cast every child to `ctlUser`, and the existing comment relies on that cast holding. I also do not show the hint when the key is empty. An empty list with no search is the room-already-has-everyone case, and "no match" would be the wrong message there.

Escape in the box clears it when it has text, and `SuppressKeyPress` stops the beep. The form has no `CancelButton`, so this does not shadow any close behaviour. Clearing the text raises `TextChanged`, which runs the filter with an empty key and brings every row back. I do not give Enter any meaning, because guessing which row to pick is worse than leaving picking to the click.

Callers are unaffected. `frmRoom` still creates the form with an object initializer setting `myfrmroom` and `ID_R`, and the room tests do the same. Neither field nor the public constructor changes. `frmAddUser_Load` still builds the same rows, and `TextChanged` does not fire during construction because the designer sets no text on the box. With an empty box, `buttonAdd_Click` behaves exactly as before: same calls to `Common.AddUserToRoom`, same `names` string, same notice to `ReceiveMessage` and `SendMessageAsync`, and the form still closes. The header comment and the class summary gain a sentence about the search box so they still describe the form.

A test should check the following. After load, setting the box's text to an unaccented fragment leaves visible only the rows whose folded full name or username contains it. A row picked before typing stays visible and is still added by "Thêm". Clearing the text restores every row. Visibility checks in WinForms depend on the form being shown, so the test probably needs to show the form before asserting on `Visible`. That still has to be checked against how the existing room tests handle forms.

@@ -3,11 +3,14 @@
  * AllUser, and tracks which users are picked only by the row's BackColor being
  * SystemColors.Highlight. On Add, each picked user is passed to Common.AddUserToRoom; only those
  * answered with "1" are added to the room form and named in one notice, which is shown in the room
- * and sent to it.
+ * and sent to it. A search box above the list hides rows whose FULLNAME or USERNAME does not
+ * contain the typed text, ignoring case and Vietnamese accents; a picked row is never hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using QLVBDHChat.Properties;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Lists the users who are not in the room; a click picks or unpicks one, "Thêm" adds the
-    /// picked ones to the room and tells the room.
+    /// picked ones to the room and tells the room. Typing in the search box narrows the list.
     /// </summary>
     public class frmAddUser : Form
     {
@@ -27,6 +30,8 @@
 
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanelUser;
+        private TextBox textBoxSearch;
+        private Label labelNoResult;
         private Button buttonAdd;
 
         public frmAddUser()
@@ -62,10 +67,61 @@
             ctl.BackColor = ctl.BackColor == SystemColors.Highlight ? SystemColors.Control : SystemColors.Highlight;
         }
 
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search box, which shows every row again.
+            if (e.KeyCode == Keys.Escape && textBoxSearch.Text != "")
+            {
+                textBoxSearch.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string key = Fold(textBoxSearch.Text.Trim());
+            bool anyMatch = false;
+            flowLayoutPanelUser.SuspendLayout();
+            foreach (ctlUser ctl in flowLayoutPanelUser.Controls)
+            {
+                bool match = key == "" || Fold(ctl.MyUser.FULLNAME).Contains(key) || Fold(ctl.MyUser.USERNAME).Contains(key);
+                anyMatch |= match;
+                // A picked row stays visible whatever is typed, so nothing is added that is not on screen.
+                ctl.Visible = match || ctl.BackColor == SystemColors.Highlight;
+            }
+            flowLayoutPanelUser.ResumeLayout();
+            labelNoResult.Visible = key != "" && !anyMatch;
+        }
+
+        // Lower-cases the text and drops accents, so "Nguyễn Văn Đức" becomes "nguyen van duc".
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c == 'đ' ? 'd' : c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             string names = "";
-            // Every control in the panel is a ctlUser added by Load, so the cast holds.
+            // Every control in the panel is a ctlUser added by Load, so the cast holds. Rows hidden
+            // by the search box are never picked, so only rows on screen can be added.
             foreach (ctlUser ctl in flowLayoutPanelUser.Controls)
             {
                 if (ctl.BackColor == SystemColors.Highlight && Common.AddUserToRoom(ID_R, ctl.MyUser.USERNAME) == "1")
@@ -99,7 +155,19 @@
         {
             this.flowLayoutPanelUser = new FlowLayoutPanel();
             this.buttonAdd = new Button();
+            this.textBoxSearch = new TextBox();
+            this.labelNoResult = new Label();
             this.SuspendLayout();
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.textBoxSearch.Location = new Point(6, 6);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new Size(330, 20);
+            this.textBoxSearch.TabIndex = 0;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
             // 
             // flowLayoutPanelUser
             // 
@@ -108,10 +176,10 @@
             this.flowLayoutPanelUser.BackColor = Color.White;
             this.flowLayoutPanelUser.BorderStyle = BorderStyle.FixedSingle;
             this.flowLayoutPanelUser.FlowDirection = FlowDirection.TopDown;
-            this.flowLayoutPanelUser.Location = new Point(6, 6);
+            this.flowLayoutPanelUser.Location = new Point(6, 32);
             this.flowLayoutPanelUser.Name = "flowLayoutPanelUser";
-            this.flowLayoutPanelUser.Size = new Size(330, 260);
-            this.flowLayoutPanelUser.TabIndex = 0;
+            this.flowLayoutPanelUser.Size = new Size(330, 234);
+            this.flowLayoutPanelUser.TabIndex = 1;
             this.flowLayoutPanelUser.WrapContents = false;
             // 
             // buttonAdd
@@ -125,16 +193,28 @@
             this.buttonAdd.Location = new Point(261, 272);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new Size(75, 23);
-            this.buttonAdd.TabIndex = 1;
+            this.buttonAdd.TabIndex = 2;
             this.buttonAdd.Text = "Thêm";
             this.buttonAdd.UseVisualStyleBackColor = false;
             this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
             // 
+            // labelNoResult
+            // 
+            this.labelNoResult.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelNoResult.AutoSize = true;
+            this.labelNoResult.ForeColor = Color.Gray;
+            this.labelNoResult.Location = new Point(6, 277);
+            this.labelNoResult.Name = "labelNoResult";
+            this.labelNoResult.Text = "Không tìm thấy người dùng phù hợp.";
+            this.labelNoResult.Visible = false;
+            // 
             // frmAddUser
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(342, 301);
+            this.Controls.Add(this.labelNoResult);
+            this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.flowLayoutPanelUser);
             this.MaximizeBox = false;
